A statistics accumulator can only grow. Once it has been fed one data set there is no way to empty it, so library code that works through several grids, pagers or vectors has to dispose the object and build another, repeating the choice between approximate and exact and any histogram bin setup. Let an existing accumulator start over with no data while it keeps its kind and the last histogram bins it accepted. If the fresh start cannot be set up, the data already gathered must survive. Native handles obtained before starting over become invalid, and the documentation should say so.

StatisticsImplementation owns one native IST in the field st. The constructor taking exact picks a factory from that flag and then forgets it, and the field has no companion state. Everything the object knows about how it was configured lives in the native object, so when a caller wants a clean accumulator the only route is to throw the wrapper away and repeat the setup by hand.

That matters most where setup is more than a constructor call. The image transform code creates a StatisticsImplementation, calls InitHistogramBins with 4096 bins and a computed minimum and maximum, and then reads the mean and standard deviation. Doing that for a second data set with the same range means repeating those arguments. The grid, pager and voxel code passes GetST() into native statistics calls, and there too a second pass over other data needs a second object or else mixes with the first.

I want a Reset method on the implementation class. It cannot go on IStatistics from here, since that contract is defined elsewhere and other implementers would have to follow. The class is what library code already constructs directly, so the method is useful there at once, and putting it on the interface can be a separate decision. I place it next to InitHistogramBins, ahead of the IStatistics section, because it belongs with the members that only the implementation offers.

The native type may have a clearing call of its own, but I have no evidence for one in this code, so I do not rely on it. The two factories CreateIST and CreateExactIST already give an empty IST, and they are the replaceable points that tests can swap. Building a replacement through them keeps Reset on known ground. The consequence is that swapping a factory now affects a later Reset on an existing instance as well as later instances, so the comment above the factories has to say that.

To build the same kind again I need to remember exact. A readonly bool set in the constructor that takes the flag is enough. An object made by the parameterless constructor leaves it false, which is the approximate kind that constructor is documented to use. I considered storing the chosen factory delegate instead, but then both constructors would need to set it, and a plain flag also lets the error text name the right factory when creation returns null.

For the bins I could keep three numbers and a marker saying whether they were ever given. One delegate that applies the bins to a given IST says the same with a single field, and null naturally means none were set. It is assigned after the existing nonzero check in InitHistogramBins, so a rejected request throws before anything is remembered. If 4096 bins from 0 to 100 were accepted earlier and a later request fails, the 4096 remain what Reset applies. The existing remark that later values override the bins still holds: Reset puts the bins on an empty IST, just as a caller does after constructing one.

Order is the delicate part. If Reset destroyed the old IST first and creation or bin setup then failed, the caller would lose its data and be left holding a dead handle. So the replacement is created and configured first, and only then is the old one destroyed and the field reassigned. When the bins are refused, the replacement is destroyed and disposed before the exception leaves, so nothing native leaks and the old data stays readable. The old object's teardown sits inside the same try, which means that calling Reset when st is already null still fails with a NullReferenceException and also releases the replacement.

Take an exact accumulator given 1, 2 and 3, and then 10 and 20 from an unrelated set. Today both sets land in the same IST, giving five items with a mean of 7.2. With Reset between them, st refers to a new exact IST before the second set arrives, giving two items and a mean of 15. Without a Reset call, the same inputs still give five and 7.2, because the constructor keeps its factory choice and InitHistogramBins makes the same native call with the same check.

Callers do notice one thing: a handle from GetST taken before Reset is destroyed by it. Its comment ties the handle's life to disposal alone, which would become false, so I reword it. The existing callers probably use the handle only for the one native call they pass it to, and none of them calls Reset yet, so none is affected.

Tests should swap the factories and check that an exact object asks the exact factory again and an approximate one the approximate factory. They should also check that accepted bins are applied to the new IST, that a null replacement throws UnmanagedException while GetST still returns the former handle, and that refused bins on the replacement leave that handle in place too. A last case should cover Reset with no bins ever set, where Histogram must not be called.

@@ -3,7 +3,8 @@
  * Statistics facade hands creation to a replaceable IStatisticsMethods. StatisticsImplementation
  * owns an IST made by an approximate or exact factory delegate and feeds it vectors through
  * AddData. Each property is answered from a fresh ST_DATA snapshot taken through PopulateData and
- * then disposed. Dispose destroys the IST, after which the object cannot be used.
+ * then disposed. Reset swaps the IST for an empty one of the same kind with the same bins. Dispose
+ * destroys the IST, after which the object cannot be used.
  */
 using Ixritra.CoreMocking;
 using Ixritra.Engine.Core.SWIG;
@@ -76,6 +77,8 @@
         /// </summary>
         public StatisticsImplementation(bool exact)
         {
+            this.exact = exact;
+
             if (exact)
             {
                 this.st = CreateExactIST();
@@ -93,8 +96,17 @@
 
         private IST st;
 
-        /// <summary>
-        /// Static and replaceable, so swapping one changes how every later instance builds its IST.
+        // Remembered so that Reset can build an IST of the same kind. False for the parameterless
+        // constructor, which is always approximate.
+        private readonly bool exact;
+
+        // Applies the last accepted histogram bins to an IST and tells whether it took them. Null
+        // until InitHistogramBins succeeds.
+        private Func<IST, bool> applyHistogramBins;
+
+        /// <summary>
+        /// Static and replaceable, so swapping one changes how every later instance, and every later
+        /// Reset of an existing one, builds its IST.
         /// </summary>
         static internal Func<IST> CreateIST = () => { return IST.ipCreate(); };
         static internal Func<IST> CreateExactIST = () => { return IST.ipCreateExact(); };
@@ -118,8 +130,8 @@
         }
 
         /// <summary>
-        /// Returns the owned handle itself. Dispose still destroys it, so the handle is valid only
-        /// until this object is disposed.
+        /// Returns the owned handle itself. Reset and Dispose both destroy it, so the handle is
+        /// valid only until one of them is called.
         /// </summary>
         public IST GetST()
         {
@@ -135,6 +147,44 @@
             {
                 throw new UnmanagedException(_n("ISD.Histogram"));
             }
+
+            // Only reached for accepted bins, so Reset never repeats a rejected request.
+            this.applyHistogramBins = (target) => target.Histogram(binCount, minValue, maxValue) == 0;
+        }
+
+        /// <summary>
+        /// Drops all data added so far, so that another data set can be accumulated. The new IST is
+        /// of the same kind, approximate or exact, and gets the last bins that InitHistogramBins
+        /// accepted. If it cannot be set up, the present IST and its data stay in place.
+        /// </summary>
+        public void Reset()
+        {
+            IST replacement = this.exact ? CreateExactIST() : CreateIST();
+
+            if (replacement == null)
+            {
+                throw new UnmanagedException(this.exact ? _n("IST.ipCreateExact") : _n("IST.ipCreate"));
+            }
+
+            try
+            {
+                if (this.applyHistogramBins != null && !this.applyHistogramBins(replacement))
+                {
+                    throw new UnmanagedException(_n("ISD.Histogram"));
+                }
+
+                this.st.Destroy();
+                this.st.Dispose();
+            }
+            catch
+            {
+                // The replacement was never handed out, so it has to be released here.
+                replacement.Destroy();
+                replacement.Dispose();
+                throw;
+            }
+
+            this.st = replacement;
         }
 
         // --->>> IStatistics <<<---
